Looking up an entity by path, or asking for an entity's children, currently copies every entity of every group into a new data table and then filters that copy, only to find a handful of entities. The cost grows with the whole list, not with the answer. These lookups should work from the entity list itself. Results must stay as they are: direct children only, in sequence order, group and name matched without regard to case, null for an unknown path. A group name that the filter text cannot carry should be compared as plain text instead of failing the lookup. The existing data set method must remain available.

The lookups by path and by parent are the core of this class, and both take a detour. GetEntityByPath asks GetEntityDataSet for a snapshot and hands it to GetId for each segment, and GetEntityChildren asks for a snapshot of its own. The header comment says plainly what that means: the current list is copied into a fresh DataTable, which DataView filters then query. The class already is the list, so the copy only exists to make a filter expression possible.

The waste is easy to put in numbers. With 300 entities in the list and a parent that has four children, GetEntityChildren builds a table from all 300, wraps it in a view, filters it down to four rows, reads an id from each row and then calls GetEntity to get back to the object it started from. The table is then thrown away. SchemaGenerator calls GetEntityChildren with an entity's own group and id, so if it descends through the hierarchy, which is probable, the whole copy is repeated for each entity on the way.

What the two lookups really need is small: the entities of one group whose parent id equals a given number, ordered by sequence. Both fields are on EntityDomain as ordinary properties, ParentEntityId and EntityGroup, and so is ParentSequence. One private helper, GetChildEntities, can answer that question straight from the SortedList, and both callers can sit on top of it.

I considered keeping the snapshot and holding on to it between calls. That would make repeated lookups cheap, but it needs to be dropped whenever an entity is added, removed, renamed or moved, and an EntityDomain can probably change its own fields without the list hearing of it. A stale path lookup is worse than a slow one. Walking the live list has no such state, so it always answers from what the entities hold at that moment.

I also considered an index from parent id to children. It has the same invalidation problem, and it is more machinery than a scan over an in-memory list deserves. A plain scan costs one pass per question. For a path with several segments that means one pass per segment, where today there is one copy plus one filtered and sorted view per segment. Each pass reads the parent id first and looks at the group only when that matches, so I expect it to stay well below the cost of the copy for paths of ordinary depth.

Ordering is the part that has to be preserved with care. The present view sorts on a column, and the comment in GetId says that if two siblings share a name, the first in sort order wins. ArrayList.Sort is not stable, so siblings with equal sequence numbers could come back in a different order from one run to the next size of list. I therefore insert each match at its place while scanning, moving backwards only past entries whose sequence is strictly greater. Equal sequences then keep list order, which is also the order in which rows would have gone into the table.

Take a parent 10010 with two children: 10020 named Alpha with sequence 20, and 10030 named Beta with sequence 10. Today the filter leaves both rows and the sort returns 10030, then 10020. In the new scan 10020 is met first and goes to position 0. When 10030 arrives, the position starts at 1, the entry before it has sequence 20, which is greater than 10, so it steps back to 0 and 10030 is inserted in front. The result is again 10030, 10020. A third child 10040 with sequence 20 stops at position 2, behind 10020.

For the path "/root/alpha", Split gives an empty first part, then "root" and "alpha". Today that costs one full copy and two views; afterwards it costs two passes over the list. The first looks among the children of parent 0 for "root", the second among the children of whatever id that gave. If nothing matches a segment, GetId returns -1 and GetEntityByPath returns null, just as it does now. Name comparison keeps the upper-casing of both sides, so "ALPHA" still finds Alpha.

Group comparison needs a deliberate choice, because the present match happens inside the filter expression. A DataTable compares text without regard to case unless told otherwise, so I use string.Compare with its ignore-case argument. That keeps lookups with a differently cased group working. It also accepts a null group without throwing, which ToUpper would not, so a null group with an unknown path still ends in null and not in an exception.

There is one visible difference in results, and it is a good one. The group is concatenated into the filter text, so a group such as "Client's" probably does not parse as a filter. Today GetId would log that and return -1, making an existing path look absent, while GetEntityChildren has no catch of its own around the filter and would pass the exception on. With a direct comparison the group is just a string, and both methods give the ordinary answer.

That also settles what to do with the try and catch in GetId. It exists for the filter and the row reads, as its comment about failures falling through to -1 suggests. Once neither remains, the catch would only hide a genuinely broken entity behind a "not found". The snapshot is already taken in GetEntityByPath before GetId is called, so a failure while reading entities already surfaces there and not in GetId's catch. I drop the block and let the method be a short loop.

GetEntityChildren today turns each row's id back into an object through GetEntity. The helper hands over the object it found, which should be the same one as long as the key matches the entity's group and id. The early return of an empty list for an unknown entity is untouched, and the helper builds a new ArrayList on each call, so a caller that modifies the returned list does not disturb anything else. GetEntityChildrenByPath, which SchemaGenerator also uses, keeps its signature.

GetEntityDataSet stays public and unchanged, since other code may bind to it or read it. What does have to follow is the wording: the header comment describes the lookups as going through that method, and the summary above GetId speaks of converting a row attribute. Both would be wrong afterwards, so I reword them along with the code. The DataSet parameter of GetId goes too, which is safe because that method is private.

A test should pin the order and the matching more than the speed. I would cover children with sequences out of id order, two siblings with the same sequence, a grandchild that must not appear among the children, and the same parent id used in two groups. For paths, I would check a differently cased path, an unknown middle segment giving null, two siblings of the same name resolving to the lower sequence, and a group containing an apostrophe. Comparing the children against a sorted view over GetEntityDataSet for an ordinary group would also show that the two agree.

@@ -3,9 +3,9 @@
  * string and the numeric id. The constructor first makes sure the schema cache XML data sets are
  * loaded, because Load reads the built-in entity rows from that cache. Load merges entities named
  * in the global wizard parameter keys with the built-in rows, and saves any built-in row that has
- * no stored entry yet. Path and child lookups go through GetEntityDataSet, which copies the
- * current list into a fresh DataTable that the DataView filters then query. Remove is overridden
- * so that deleting a list entry also deletes its custom parameter.
+ * no stored entry yet. Path and child lookups walk the list itself, matching on group and parent
+ * id; GetEntityDataSet copies the current list into a fresh DataTable for callers that want one.
+ * Remove is overridden so that deleting a list entry also deletes its custom parameter.
  */
 using System;
 using System.Data;
@@ -61,46 +61,18 @@
 		}
   
 		/// <summary>
-		/// Convert Row::Attribute to Id
-		/// </summary>
-		private int GetId(DataSet ds, string Group, string Name, int PId)
+		/// Convert the Name of a child of PId to its Id
+		/// </summary>
+		private int GetId(string Group, string Name, int PId)
 		{
 			// Finds the id of the entity named Name under parent PId in the given group, matching
-			// the name without regard to case; returns -1 when nothing matches or the filter
-			// throws.
-			DataView dv;
-
-			int rid;
-			string rname;
-
-			try
-			{
-				dv = new DataView();
-				dv.Table = ds.Tables[0];
-				dv.AllowDelete = false;
-				dv.AllowEdit = false;
-				dv.AllowNew = false;
-				// The filter text is built by concatenating the group and parent id between two
-				// table strings, so it narrows the rows to the direct children of PId.
-				dv.RowFilter	= StringTable.ReadStringAt12286Len30() + Group + StringTable.ReadStringAt12324Len46() + PId;
-				// The rows are walked in this sort order, so if two siblings share a name, the
-				// first in that order wins.
-				dv.Sort = StringTable.ReadStringAt14762Len28();
-
-				foreach (DataRowView r in dv)
-				{
-					rid = (int)r[StringTable.ReadStringAt5948Len16()];
-					rname = r[StringTable.ReadStringAt2468Len20()].ToString();
-
-					if (rname.ToUpper() == Name.ToUpper()) 
-						return rid;
-				}
-			}
-			catch (Exception ex)
-			{
-				// Failures are logged and fall through to -1, which GetEntityByPath treats as "not
-				// found".
-				ExceptionLogger.PublishCATException(ex);
+			// the name without regard to case; returns -1 when nothing matches, which
+			// GetEntityByPath treats as "not found". The children arrive in sequence order, so if
+			// two siblings share a name, the first in that order wins.
+			foreach (EntityDomain e in this.GetChildEntities(Group, PId))
+			{
+				if (e.EntityName.ToUpper() == Name.ToUpper())
+					return e.EntityId;
 			}
 
 			return -1;
@@ -233,8 +205,6 @@
 			if (ArrPath.Length < 2 || ArrPath[0].Length != 0)
 				return null;
 
-			// The snapshot is built once and reused for every path segment.
-			DataSet   ds  = this.GetEntityDataSet();
 			int		  PId = 0;
 			int		  ID  = 0;
 
@@ -243,7 +213,7 @@
 			// empty name.
 			for (int i = 1; i < ArrPath.Length; i++)
 			{
-				ID = GetId(ds, EntityGroup, ArrPath[i], PId);
+				ID = GetId(EntityGroup, ArrPath[i], PId);
 
 				if (ID == -1)
 					return null;
@@ -281,27 +251,8 @@
 			if (e == null)
 				return Result;
 
-			// Get Entity List as a DataSet
-			DataSet ds = this.GetEntityDataSet();
-
-			// Get Children
-			DataView dv = new DataView();
-			dv.Table = ds.Tables[0];
-			dv.AllowDelete = false;
-			dv.AllowEdit = false;
-			dv.AllowNew = false;
-			// Same parent filter as GetId, so only direct children are returned, in the table's
-			// sequence order.
-			dv.RowFilter	= StringTable.ReadStringAt12286Len30() + EntityGroup + StringTable.ReadStringAt12324Len46() + EntityId;
-			dv.Sort = StringTable.ReadStringAt14762Len28();
-
-			foreach (DataRowView dr in dv)
-			{
-				int eId = (int)dr[StringTable.ReadStringAt5948Len16()];
-				// Each child row is turned back into its entity object through the keyed lookup.
-				EntityDomain ce = this.GetEntity(EntityGroup, eId);
-				Result.Add(ce);
-			}
+			// Same parent match as GetId, so only direct children are returned, in sequence order.
+			Result = this.GetChildEntities(EntityGroup, EntityId);
 
 			return Result;
 		}
@@ -332,6 +283,40 @@
 			int EntityId = e.EntityId;
 
 			Result = this.GetEntityChildren(EntityGroup, EntityId);
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Gets the direct children of a parent Id within a group, in sequence order
+		/// </summary>
+		private ArrayList GetChildEntities(string EntityGroup, int ParentId)
+		{
+			// Always a new list, so callers are free to change what they get back.
+			ArrayList Result = new ArrayList();
+
+			foreach (DictionaryEntry de in this)
+			{
+				EntityDomain e = (EntityDomain)de.Value;
+
+				if (e.ParentEntityId != ParentId)
+					continue;
+
+				// The group is matched without regard to case.
+				if (string.Compare(e.EntityGroup, EntityGroup, true) != 0)
+					continue;
+
+				// Step back only past siblings with a greater sequence, so siblings that share a
+				// sequence keep the order they have in the list.
+				int Position = Result.Count;
+
+				while (Position > 0 && ((EntityDomain)Result[Position - 1]).ParentSequence > e.ParentSequence)
+				{
+					Position--;
+				}
+
+				Result.Insert(Position, e);
+			}
 
 			return Result;
 		}
